Every live screen recording in these tests runs at 10 frames per second, because the recording helper fixes that rate. A recorder that ignored its frame rate, or got the frame count wrong for faster or slower rates, would still pass. The suite should record at several requested rates and check that each video's frame count and duration match that rate.

The Record helper builds an NScreenRecorder with a literal 10 as the frame rate. It then starts the recorder, sleeps, stops it and disposes it twice. Every area, screen, window and mouse-tracking test goes through this helper, so the live capture path is only ever exercised at 10 fps. The two tests that use another rate, 25, do not record over time. One calls Test, which writes a fixed synthetic sequence. The other calls TestCapture, which encodes a single frame. So nothing pins down that the rate given to the constructor drives how many frames a real timed recording produces. RecordsAnAreaWithTheScreensPixelsForTheTimeRecorded checks width, height and duration, but not the frame count at all.

I want the helper to take the frame rate as an optional last parameter that defaults to 10, and to pass it to the constructor instead of the literal. With the default, every existing call keeps recording at exactly the rate it has today. That matters because the comment "Frame 5 at 10 fps is half a second in" stays true. I prefer this to a second copy of the helper with a different rate: the start, stop and double Dispose sequence should stay in one place.

The new theory records the same 200 by 200 area at 5, 10 and 25 fps for two seconds. It applies the same duration window of 1.2 to 2.2 seconds as the existing area test. It then divides the probed frame count by the probed duration and expects the requested rate within a fifth either way. For 25 fps a two-second recording should give about 50 frames over about 2 seconds, a ratio near 25, and the allowed range is 20 to 30. For 5 fps it is about 10 frames and a ratio near 5, with a range of 4 to 6. A recorder stuck at 10 fps would give about 20 frames and a ratio of 10 at every requested rate, which fails both the 5 and the 25 case. I use the ratio rather than an absolute frame count because start and stop timing already makes the duration loose. The recorder probably fills time slots up to the current one, as the EncodeVideoSample test suggests, so frames over duration should sit close to the rate even when the length drifts.

To be sure the extra frames are real screen content and not empty padding, the theory also decodes the last frame. It checks area pixel (150, 150), which is screen (200, 200) and red, and area pixel (10, 10), which is screen (60, 60) and blue. The last frame's index is the probed count minus one, since ffmpeg's select counts frames from zero.

The edge to watch is the 5 fps case. Its ratio tolerance is only one frame per second either way, so a single extra or missing frame at either end moves the ratio by about 0.5. That still stays inside 4 to 6 for a two-second recording. Each case takes about two seconds, which is acceptable next to the existing two-second area recordings.

@@ -94,10 +94,11 @@
 		return names.Where((name, c) => frame[i + c] > 200 && frame[i + (c + 1) % 3] < 60 && frame[i + (c + 2) % 3] < 60).FirstOrDefault() ?? "other";
 	}
 
-	private static string Record(NRecordType type, IntPtr hwnd, int x, int y, int width, int height, int milliseconds)
+	// The frame rate defaults to 10 fps, which the frame numbers in the tests assume.
+	private static string Record(NRecordType type, IntPtr hwnd, int x, int y, int width, int height, int milliseconds, int framesPerSecond = 10)
 	{
 		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4");
-		NScreenRecorder recorder = new NScreenRecorder(file, type, hwnd, x, y, width, height, 10, NAVPixelFormat.AV_PIX_FMT_YUV420P);
+		NScreenRecorder recorder = new NScreenRecorder(file, type, hwnd, x, y, width, height, framesPerSecond, NAVPixelFormat.AV_PIX_FMT_YUV420P);
 		recorder.Start();
 		Thread.Sleep(milliseconds);
 		recorder.Stop();
@@ -165,6 +166,24 @@
 	}
 
 	[Theory]
+	[InlineData(5)]
+	[InlineData(10)]
+	[InlineData(25)]
+	public void RecordsAtTheRequestedFrameRate(int framesPerSecond)
+	{
+		string file = Record(NRecordType.SelectedArea, IntPtr.Zero, 50, 50, 200, 200, 2000, framesPerSecond);
+		double[] probe = Probe(file);
+		Assert.InRange(probe[2], 1.2, 2.2);
+		// Frames over seconds is the rate: about 50 frames in 2 seconds at 25 fps. A recorder
+		// stuck at one rate gives the same count for every case.
+		Assert.InRange(probe[3] / probe[2], framesPerSecond * 0.8, framesPerSecond * 1.2);
+		// The last frame still holds the screen: blue at area (10, 10), red at (150, 150).
+		byte[] frame = Frame(file, (int)probe[3] - 1);
+		Assert.Equal("blue", Colour(frame, 200, 10, 10));
+		Assert.Equal("red", Colour(frame, 200, 150, 150));
+	}
+
+	[Theory]
 	[InlineData(NRecordType.FullScreen)]
 	[InlineData(NRecordType.SelectedWindow)]
 	public void RecordsTheFullScreenAndTheDesktopWindow(NRecordType type)
